Memos added or removed in the memo window are written to the memo file only when the window closes. If the program ends any other way, for example a crash, a forced shutdown or the process being killed, everything changed in that session is lost, even memos entered long before. Changes should reach the file shortly after they are made, without a write on every keystroke and without a burst of adds or removes causing a write for each one. Closing the window must still save anything not yet written, and must not rewrite a file that is already current.

Today the window keeps a single flag, isChanged. Button_add_Click and Button_remove_Click set it, and the Closing handler calls updateToFile if it is true. Apart from readFromFile creating an empty file when none exists, nothing else writes the file. Between opening the window and closing it, every memo exists only in memoList.Items. The file on disk still holds the list as it was at load time, so anything that stops the process before Closing runs throws away the whole session's work.

The window is created with a plain `new MemoWindow()` from the widget page, so it probably lives as long as the user keeps it open, possibly all day. That makes the window between the first change and the eventual close long, and the risk real. The change needs no new public surface. The constructor stays parameterless, and callers get exactly what they get today.

One option is to call updateToFile directly at the end of both click handlers. That is simple, but every add and every remove, even a remove of several selected rows, would truncate and rewrite the whole file on the UI thread at once. A fixed periodic timer is the other obvious option. It would keep ticking while nothing changes and would leave edits unsaved for up to a whole period. I prefer a debounce instead. Each change restarts a short one-shot DispatcherTimer, and when it finally fires it writes the file once. The file already imports System.Windows.Threading and uses nothing from it, so DispatcherTimer needs no new import. Its Tick runs on the dispatcher thread, so updateToFile can read memoList.Items from the handler just as the Closing handler does.

The two handlers should not duplicate the timer logic, so I give them one private helper, markChanged. It sets isChanged, stops the timer and starts it again. Stop followed by Start resets a DispatcherTimer's countdown, so three adds within one second give a single write about two seconds after the last one, not three writes. I keep the delay in a static readonly TimeSpan, SaveDelay, with a comment. Two seconds is short enough that little can be lost and long enough to merge a quick series of clicks.

The Tick handler stops the timer first, because a DispatcherTimer repeats until stopped and I want one shot per burst. It then calls updateToFile only if isChanged is still true. For that guard to mean anything, updateToFile must clear isChanged after a successful write. I put `isChanged = false;` after both using blocks, so it runs only once the StreamWriter and FileStream are disposed, which means the data is flushed. If the write throws, the flag stays true and the next save attempt, from the timer or from Closing, tries again. I add no error handling of my own. The Closing path has none today, and a failure from the timer surfaces the same way a failure on close already does.

Closing keeps its condition but first stops the timer, so a save that is still counting down is done right there instead of firing on a window that is closing. Because the timer now clears isChanged, closing a window whose changes were already saved does not rewrite the file. Before, the file was always rewritten on close once anything had changed. The resulting file is the same either way, since updateToFile writes the current list through the same makeStr path.

Here is a concrete case. The user types "hi" as the title and "there" as the text, clicks add, and the process is killed ten seconds later. Under the present lines the file still has its old contents and the memo is gone. Under the new lines, about two seconds after the click the file is truncated and rewritten, ending with the line "[title]hi" followed by "[text]there[/text]". After that the memo survives the kill. If the user then closes normally, isChanged is false and Closing writes nothing.

A second case is a remove clicked with no rows selected. The existing comment says isChanged is set regardless and that this only costs an extra rewrite on close. With the helper the same holds, but the extra rewrite now happens when the timer fires instead of on close. I keep that behaviour, because deciding whether an empty remove is a change is a separate question, and I update the comment to say where the rewrite now happens.

Setup order matters. The timer has to exist before anything can call markChanged. readFromFile adds parsed memos straight into memoList.Items and never touches isChanged, so loading does not schedule a save. Still, I create the timer next to st and sb, before readFromFile and before the handlers can run, so a click during any later initialisation finds it ready. Creating it in the constructor also binds it to the window's dispatcher, which is the thread that owns memoList.

Several comments have to change so they stay true. The summary on isChanged says only the Closing handler consults it and that only the handlers set it. It becomes a description of the flag being set through markChanged, cleared after a write, and checked by both the timer and Closing. The summary on updateToFile gains a sentence saying that a successful write clears isChanged. The remove handler's trailing comment changes as described above. The new timer field gets a summary explaining why it exists.

A test should pin down a few things. A single add produces exactly one file write after the delay and none before. Several adds inside the delay produce one write containing all of them in list order. Closing before the delay elapses still writes the file and leaves the timer stopped. Closing after an autosave with no further changes does not touch the file, so its timestamp is unchanged. A failed write, for example with the file locked, leaves isChanged true so that the close still attempts the save.

@@ -39,10 +39,21 @@
         private List<string> st;
         private string addr;
         /// <summary>
-        /// Set by the add and remove handlers; the Closing handler rewrites the file only when it
-        /// is true.
+        /// Set through markChanged by the add and remove handlers and cleared by updateToFile once
+        /// the list has been written; the save timer and the Closing handler rewrite the file only
+        /// when it is true.
         /// </summary>
         private bool isChanged;
+        /// <summary>
+        /// One-shot timer restarted by every change. When it fires, pending changes are written so
+        /// they are not lost if the window never gets to close normally.
+        /// </summary>
+        private DispatcherTimer saveTimer;
+        /// <summary>
+        /// How long the list must stay unchanged before it is saved, so a quick series of adds or
+        /// removes ends in a single write.
+        /// </summary>
+        private static readonly TimeSpan SaveDelay = TimeSpan.FromSeconds(2);
         /// <summary>
         /// True while the constructor runs, so CheckBox_Unchecked ignores events raised during
         /// setup.
@@ -63,6 +74,16 @@
             st = new List<string>();
             sb = new StringBuilder();
             addr = String.Concat(Directory.GetCurrentDirectory(), "/minichat_data/memo_list.txt");
+
+            // Created before readFromFile and the handlers so markChanged always finds it. The
+            // timer is stopped in Tick because a DispatcherTimer keeps repeating until stopped.
+            saveTimer = new DispatcherTimer();
+            saveTimer.Interval = SaveDelay;
+            saveTimer.Tick += (s, e) =>
+            {
+                saveTimer.Stop();
+                if (isChanged) updateToFile();
+            };
      
 
             //이미 추가한 메모의 글만 지운다
@@ -77,6 +98,9 @@
 
             Closing +=  (s, e) =>
            {
+               // A save still waiting on the timer is done here instead; a list already saved by
+               // the timer is not written again.
+               saveTimer.Stop();
                if (isChanged) updateToFile();
            };
 
@@ -147,7 +171,8 @@
         /// <summary>
         /// FileMode.Create truncates the file, so the list as it stands fully replaces what was
         /// saved. Each memo becomes two WriteLine calls, and a text containing newlines spans
-        /// several lines that readFromFile rejoins.
+        /// several lines that readFromFile rejoins. isChanged is cleared only after the writer has
+        /// been closed, so a failed write leaves it set for the next attempt.
         /// </summary>
         private void updateToFile()
         {
@@ -162,6 +187,20 @@
                     }
                 }
             }
+
+            isChanged = false;
+        }
+
+
+        /// <summary>
+        /// Records that memoList differs from the file and restarts the save timer, so the file is
+        /// written once, SaveDelay after the last of a series of changes.
+        /// </summary>
+        private void markChanged()
+        {
+            isChanged = true;
+            saveTimer.Stop();
+            saveTimer.Start();
         }
 
 
@@ -189,7 +228,7 @@
                 if(String.IsNullOrWhiteSpace(mSubj.Text)) mSubj.Text = DateTime.Now.ToString();
 
                 memoList.Items.Add(new MemoItem() { title = mSubj.Text, text = mCont.Text });
-                isChanged = true;
+                markChanged();
             }
         }
 
@@ -219,8 +258,9 @@
                 }
             }
 
-            // Set even when nothing was selected, which only causes an extra rewrite on close.
-            isChanged = true;
+            // Marked even when nothing was selected, which only causes an extra rewrite when the
+            // save timer fires.
+            markChanged();
         }
 
 
